A fault about one shift can only be tied to the whole day it falls in, because a day's path ends at its list of shifts. On a day with several shifts the form cannot tell which one is wrong, or which control to mark. Let a fault name a property of a single shift within a day, and let the form read that path back reliably. Existing day and pay period paths must keep working as they do.

The finest path available for a day today is the one the header gives as its example: Day(2, DayOfWeek.Monday) yields "WeekRotations[2-Monday].Shifts". That addresses the list as a whole. If the second shift on that Monday has a bad start time, the path has no place for its position or for the property at fault. Writing a longer path by hand does not help, because DayPattern allows only letters after the dot and then expects the end of the text.

I want a builder and a parser that belong together, since the header already insists that a builder and its pattern change as a pair. Shift takes the day path and appends an index in brackets and a property name, the same bracket style the week rotations use. TryParseShift matches the whole text, captures the leading day path as one group and hands that group to TryParseDay. Week and day names are then judged by a single set of rules instead of a second copy that could drift. The header comment also has to name the new parser, as it lists the methods that reverse the paths.

The other obvious route is to loosen DayPattern so it accepts an optional index. I reject it because TryParseDay has no out value for a position: it would either drop the index silently or need a changed signature. Existing callers parse the output of Day with exactly those out values, and a form that suddenly got true for a shift path would pin the message to the whole day. Keeping the two shapes apart means each path is accepted by one parser only.

Take "WeekRotations[2-Monday].Shifts[1].Start". Under the present pattern the property group can take "Shifts", but the bracket that follows is neither a letter nor the end, so TryParseDay finds no match. It still finds none afterwards, while TryParseShift returns true with week 2, Monday, index 1 and "Start". The reverse case is "WeekRotations[2-Monday].Shifts": TryParseShift returns false because there is no index, and TryParseDay goes on reading it. The form probably has to ask both parsers, and whichever code raises shift faults has to start using the new builder; neither happens by itself.

The index is zero-based and read with NumberStyles.None, so a number too large for an int gives false rather than an exception. A negative index passed to the builder produces a path that the pattern refuses, since only digits are allowed in that bracket. An unknown day such as "Funday" is already turned down by TryParseDay, so a shift path carrying it fails too. On every failure the property name stays null. Tests should pin down the round trip through Shift and TryParseShift, the refusal of a plain day path, of "Funday" and of an oversized index, and that TryParseDay still refuses a shift path.

@@ -1,9 +1,9 @@
 /*
  * Builds and parses the string paths that tie a work pattern fault to a form control. The builders
  * join the constants using invariant culture; for example, Day(2, DayOfWeek.Monday) gives
- * "WeekRotations[2-Monday].Shifts". TryParseDay and TryParsePeriod reverse these paths through
- * anchored generated regexes, so a path must match exactly, with no text around it. A builder and
- * its pattern must change together, or a fault no longer finds its control.
+ * "WeekRotations[2-Monday].Shifts". TryParseShift, TryParseDay and TryParsePeriod reverse these
+ * paths through anchored generated regexes, so a path must match exactly, with no text around it.
+ * A builder and its pattern must change together, or a fault no longer finds its control.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -50,6 +50,35 @@
     /// </summary>
     public static string Dated(DateOnly start, string propertyName) =>
         $"{PayPeriodVariableDates}[{start.ToString(DateFormat, CultureInfo.InvariantCulture)}].{propertyName}";
+
+    /// <summary>
+    /// The path of a property of one shift in a day, such as "WeekRotations[2-Monday].Shifts[0].Start".
+    /// The index is the zero-based position of the shift within the day.
+    /// </summary>
+    public static string Shift(int week, DayOfWeek day, int index, string propertyName) =>
+        string.Create(CultureInfo.InvariantCulture, $"{Day(week, day)}[{index}].{propertyName}");
+
+    /// <summary>
+    /// Reads back a path built by Shift. The path of a day as a whole has no index and does not
+    /// match here; TryParseDay reads that one.
+    /// </summary>
+    public static bool TryParseShift(string? fieldName, out int week, out DayOfWeek day, out int index, out string propertyName)
+    {
+        week = 0;
+        day = DayOfWeek.Sunday;
+        index = 0;
+        propertyName = null!;
+
+        var match = string.IsNullOrEmpty(fieldName) ? null : ShiftPattern().Match(fieldName);
+        // The part before the index is a day path of its own, so TryParseDay judges the week and day.
+        if (match is not { Success: true }
+            || !int.TryParse(match.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            || !TryParseDay(match.Groups["path"].Value, out week, out day, out _))
+            return false;
+
+        propertyName = match.Groups["property"].Value;
+        return true;
+    }
 
     public static bool TryParseDay(string? fieldName, out int week, out DayOfWeek day, out string propertyName)
     {
@@ -122,6 +151,10 @@
         RegexOptions.CultureInvariant)]
     private static partial Regex DayPattern();
 
+    [GeneratedRegex(@"^(?<path>WeekRotations\[\d+-[A-Za-z]+\]\.Shifts)\[(?<index>\d+)\]\.(?<property>[A-Za-z]+)$",
+        RegexOptions.CultureInvariant)]
+    private static partial Regex ShiftPattern();
+
     [GeneratedRegex(@"^PayPeriod\.WeekRotations\[(?<week>\d+)\]\.(?<property>[A-Za-z]+)$",
         RegexOptions.CultureInvariant)]
     private static partial Regex WeekPattern();
